When building the navigation tree fails part way through start-up, the error that reaches the caller of RegisterViews does not say which tab, settings section or fixed region was being set up. Someone has to work that out from the stack trace.

A registration failure should name the part of the interface and the region involved, and keep the original error available. It should arrive as one consistent exception type, InvalidOperationException, whatever the underlying cause. Start-up should still stop at the first failure, and a successful run must register the same views in the same order.

RegisterViews is a straight run of registrations: the main menu first, with the settings sections nested inside it, then the controls tied directly to regions. None of the calls in RegisterViewsToRegion, RegisterMainMenu or RegisterSettingViews has any error handling around it. If one throws, the exception travels unchanged through RegisterViews to whoever called it. Start-up calls it as a single statement on a freshly built builder, so that one call stands for the whole tree.

The weakness is that the calls look almost identical and differ mainly in a type argument, a string key, a navigation key and a region name. An exception raised inside the region manager or a menu helper probably describes its own trouble, such as a view that cannot be created or a missing resource, without saying what this builder was attempting. The information is known exactly at the call site and is lost there. A stack trace may point to the method, but telling HeadsetView from SoftwareView then depends on line numbers being available.

I want the context added where it is known, so each registration here goes through a small private helper, RegisterViewGroup. It takes a readable group name, the region name and the action to run against that region. On failure it throws an InvalidOperationException whose message holds both names and whose inner exception is the original. Passing the region into the action, rather than writing it once for the call and again for the message, means the region reported is always the region used.

The obvious alternative is a single try block in RegisterViews around its two calls. That is shorter, but it could only say that the main menu or the fixed content failed, which hardly narrows anything. Another is to wrap each call by hand, which would bury a readable list of registrations under repeated catch blocks. I also considered generic wrappers around RegisterViewToMenu, but those would have to repeat whatever type constraints that method carries, and a delegate avoids the question.

I do not want to collect failures and carry on. Today the first exception ends the run, and a window with a silently missing section is harder to understand than a start-up that stops. So the helper always rethrows. Registrations made before the failure are not undone, which is also how the present code behaves, since nothing there rolls back.

Take HeadsetView as an example, with its registration raising an ArgumentException whose message is "Key not found". Under the present lines the caller receives exactly that ArgumentException and nothing about the headset section. Under the new lines it receives an InvalidOperationException reading "Could not register the Headset section in region '…'", with the value of SettingsRegion between the quotes, and the ArgumentException sits in InnerException with its own message and trace. If SocialNetworkIconsUserControl fails instead, the message speaks of the social network icons and the value of SocialNetworkIconsRegion.

Nesting needs some care. RegisterMainMenu calls RegisterSettingViews between the Settings tab and the full-tool tab, and if that call were wrapped too, a failure in a section would be wrapped twice and the outer message would be the vaguer one. I therefore leave that call bare and let the groups inside it report for themselves. Each failure gets exactly one layer, and the most specific group name is the first thing a reader sees.

The child pages of a section are one group, so a failure in RegisterHeadsetViews is reported as the Headset settings pages and not as the individual page. That is a deliberate limit: the section, the region and the inner exception should be enough to find the page, and the lists of pages stay as plain as they are. The full-tool views are grouped in the same way. Errors that only arise later, when a region creates a view after registration has returned, are outside the reach of this method and do not change.

The visible change for callers is the exception type. Code that catches a specific exception around RegisterViews would have to look at InnerException instead; whether anything does so still has to be checked, though a call made once at start-up probably lets the error escape. I document the exception on RegisterViews so the contract is plain. The helper needs Action and Exception, so the System namespace is imported. The IsFullMode conditions keep their form and still decide whether the full-tool and firmware fetch registrations run.

A test should make one registration throw and check three things: the type is InvalidOperationException, the message contains the group and region names, and InnerException is the very object thrown. Doing that once for a settings section also pins the single layer of wrapping. A second test should run without failures and compare the sequence of registered views and regions, with full mode on and off, because the order of the tabs and sections must not move.

@@ -7,6 +7,7 @@
  * Settings. ApplicationSettings.IsFullMode is checked in two places: once to add the full-tool tab
  * and its views, and once to add a firmware fetch section.
  */
+using System;
 using VR.Tool.WpfApp.Services;
 using VR.Tool.WpfApp.UserControls;
 using VR.Tool.WpfApp.UserControls.AdvancedSettings;
@@ -48,6 +49,10 @@
         /// Nothing is registered until this is called; it runs menu registration first, then the
         /// fixed region content.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group of views could not be registered. The message names the group and its region; the
+        /// inner exception is the original failure.
+        /// </exception>
         public void RegisterViews()
         {
             // Only the Home tab uses this argument; Settings and FullTool name MainMenuTabRegion
@@ -60,25 +65,25 @@
         {
             // These controls are tied to regions directly rather than to a menu entry, so they
             // take no string key or navigation key.
-            RegionManager.RegisterViewWithRegion<ConnectedHeadsetDorranixUserControl>(RegionNames.ConnectedHeadsetRegion);
-            RegionManager.RegisterViewWithRegion<ConnectedHeadsetNotConnectedDorranix>(RegionNames.ConnectedHeadsetNotConnectedSection);
-            RegionManager.RegisterViewWithRegion<SocialNetworkIconsUserControl>(RegionNames.SocialNetworkIconsRegion);
+            RegisterViewGroup("connected headset panel", RegionNames.ConnectedHeadsetRegion, region => RegionManager.RegisterViewWithRegion<ConnectedHeadsetDorranixUserControl>(region));
+            RegisterViewGroup("headset not connected panel", RegionNames.ConnectedHeadsetNotConnectedSection, region => RegionManager.RegisterViewWithRegion<ConnectedHeadsetNotConnectedDorranix>(region));
+            RegisterViewGroup("social network icons", RegionNames.SocialNetworkIconsRegion, region => RegionManager.RegisterViewWithRegion<SocialNetworkIconsUserControl>(region));
 
-            RegionManager.RegisterViewWithRegion<MyHeadsetDorranixUserControl>(RegionNames.MyHeadsetRegion);
+            RegisterViewGroup("my headset panel", RegionNames.MyHeadsetRegion, region => RegionManager.RegisterViewWithRegion<MyHeadsetDorranixUserControl>(region));
 
             // The firmware fetch section exists only in full mode.
             if (ApplicationSettings.IsFullMode)
             {
-                RegionManager.RegisterViewWithRegion<FirmwareSettingsFetchUserControlDorranix>(RegionNames.SettingsFirmwareFetchRegion);
+                RegisterViewGroup("firmware fetch section", RegionNames.SettingsFirmwareFetchRegion, region => RegionManager.RegisterViewWithRegion<FirmwareSettingsFetchUserControlDorranix>(region));
             }
         }
 
         private void RegisterMainMenu(string regionName)
         {
             // Main tabs take a string key plus a navigation key.
-            RegisterViewToMenu<HomeDorranixView>(regionName, "MainWindow_Home", NavigationKeys.Home);
+            RegisterViewGroup("Home tab", regionName, region => RegisterViewToMenu<HomeDorranixView>(region, "MainWindow_Home", NavigationKeys.Home));
 
-            RegisterViewToMenu<SettingsView>(RegionNames.MainMenuTabRegion, "MainWindow_Settings", NavigationKeys.Settings);
+            RegisterViewGroup("Settings tab", RegionNames.MainMenuTabRegion, region => RegisterViewToMenu<SettingsView>(region, "MainWindow_Settings", NavigationKeys.Settings));
             // Settings children are registered right after the Settings tab, into SettingsRegion.
             RegisterSettingViews(RegionNames.SettingsRegion);
 
@@ -86,8 +91,8 @@
             {
                 // The FullTool tab and every view under FullToolRegion are registered only in full
                 // mode.
-                RegisterViewToMenu<FullToolView>(RegionNames.MainMenuTabRegion, "MainWindow_FullTool", NavigationKeys.FullTool);
-                RegisterFullToolViews(RegionNames.FullToolRegion);
+                RegisterViewGroup("FullTool tab", RegionNames.MainMenuTabRegion, region => RegisterViewToMenu<FullToolView>(region, "MainWindow_FullTool", NavigationKeys.FullTool));
+                RegisterViewGroup("FullTool views", RegionNames.FullToolRegion, region => RegisterFullToolViews(region));
             }
         }
 
@@ -95,17 +100,34 @@
         {
             // The four section views take no navigation key, unlike the tabs above and the leaf
             // pages below; each one is followed by the registration of its own child region.
-            RegisterViewToMenu<HeadsetView>(regionName, "SettingsView_Headset");
-            RegisterHeadsetViews(RegionNames.HeadsetSettingsRegion);
+            RegisterViewGroup("Headset section", regionName, region => RegisterViewToMenu<HeadsetView>(region, "SettingsView_Headset"));
+            RegisterViewGroup("Headset settings pages", RegionNames.HeadsetSettingsRegion, RegisterHeadsetViews);
 
-            RegisterViewToMenu<SoftwareView>(regionName, "SettingsView_Software");
-            RegisterSoftwareViews(RegionNames.SoftwareSettingsRegion);
+            RegisterViewGroup("Software section", regionName, region => RegisterViewToMenu<SoftwareView>(region, "SettingsView_Software"));
+            RegisterViewGroup("Software settings pages", RegionNames.SoftwareSettingsRegion, RegisterSoftwareViews);
 
-            RegisterViewToMenu<TrackingView>(regionName, "SettingsView_Tracking");
-            RegisterTrackingViews(RegionNames.TrackingSettingsRegion);
+            RegisterViewGroup("Tracking section", regionName, region => RegisterViewToMenu<TrackingView>(region, "SettingsView_Tracking"));
+            RegisterViewGroup("Tracking settings pages", RegionNames.TrackingSettingsRegion, RegisterTrackingViews);
 
-            RegisterViewToMenu<MixedRealityView>(regionName, "SettingsView_MixedReality");
-            RegisterMixedRealityViews(RegionNames.MixedRealitySettingsRegion);
+            RegisterViewGroup("Mixed Reality section", regionName, region => RegisterViewToMenu<MixedRealityView>(region, "SettingsView_MixedReality"));
+            RegisterViewGroup("Mixed Reality settings pages", RegionNames.MixedRealitySettingsRegion, RegisterMixedRealityViews);
+        }
+
+        /// <summary>
+        /// Runs one group of registrations against a region and, on failure, rethrows with the group
+        /// and region in the message. Groups are not nested, so a failure is wrapped only once.
+        /// </summary>
+        private static void RegisterViewGroup(string groupName, string regionName, Action<string> register)
+        {
+            try
+            {
+                register(regionName);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not register the {groupName} in region '{regionName}'.", exception);
+            }
         }
 
         private void RegisterHeadsetViews(string regionName)
